The five file transfer methods for a results window each repeat the same steps by hand: skip when simulating, build an MMEM command, send it, check the status. Four are tied to the window and the spurious emission list is not, which shows only as a missing piece inside one long string. The documentation also misleads: it says a measurement is selected by number, though no method takes one, and it lacks summary tags. Put the shared steps in one place, make the window dependence explicit, and correct the documentation. Commands sent and simulation behaviour must stay exactly as they are.

All five methods do the same job. Each returns early when Core.Simulating is set, writes one string through Core.IO.Write and then calls Core.CheckStatus. What really differs is small: whether the action is STOR or LOAD, which node follows the header (TRAC, LIST, PEAK or SGR), what the arguments are, and whether the header carries a window suffix. Those differences are buried in five near-identical bodies, and the suffix lookup through Core.RepCapManager.GetValue(RepCapName, RepCapKey) is spelled out four times inside string interpolation.

The suffix is the part I care about most. ExportSpuriousEmissionList sends MMEM:STOR:LIST with no number, so it behaves the same whichever window it is called on. Today that is expressed by the lack of an interpolation hole, with an inner comment to explain it. Someone tidying these strings could easily insert the lookup to match the neighbours, or forget it when copying a body for a new export. I want that choice to be something a method states rather than something a reader has to spot.

The documentation needs attention in the same pass. The text above ExportTrace and ImportTrace says the measurement is selected via a measurement number, but both methods take only a trace and a file name, and the only number in the command is the window suffix. The text also sits directly after the triple slashes without a summary element, so documentation tools probably do not present it as a summary. And the fact that the spurious emission export ignores the window is recorded only inside the body, where a caller does not look.

My approach is a single private method, SendFileCommand, which takes the action, the node, the finished argument text and a perWindow flag that defaults to true. It owns the simulation check, the suffix lookup, the write and the status check. Four methods use the default, and the spurious emission export passes perWindow: false by name, so the exception is readable at the call. The two halves of the header stay as the short literals already in use, which keeps them searchable against an instrument manual.

I considered a smaller helper that only returns the window suffix. It would shorten the strings but leave the guard and the status check copied five times, and the exception would still be visible only as an absence. Two separate senders, one with a suffix and one without, would make the exception clear but duplicate the very sequence I am trying to hold once. I also considered letting the helper put the quotes around the file name. The trace commands have an unquoted trace before the quoted name, so that would need another optional parameter with its own rule about commas; leaving the argument text to each method is simpler.

Order matters in one spot. At present the simulation check comes before the suffix lookup, so a simulated session never asks the repeated capability manager for anything. If I computed the suffix in each public method and passed it in, that lookup would start to happen in simulation too, and it might fail for a key the manager does not know. So the helper receives only the flag and does the lookup after the check. The argument text is now formatted before the check, but it only joins strings the caller supplied, so it has no effect a caller could notice.

Take a window whose key resolves to 2. ExportTrace("TRACE1", "t1.csv") currently writes MMEM:STOR2:TRAC TRACE1,'t1.csv'. With the new method, the action STOR, the suffix 2, the node TRAC and the arguments TRACE1,'t1.csv' join into the same text. On the same window, ExportSpuriousEmissionList("spur.csv") writes MMEM:STOR:LIST 'spur.csv' today, and with perWindow false the suffix is an empty string, so the result is again identical. A null trace is formatted as empty text in both forms, so even that odd input yields the same command.

Nothing outside needs to follow. The public names, parameters and return types are unchanged, and the window group that builds these objects through their Create method is not affected. The new method is private, so it adds nothing to the surface that users of the driver see. The lookup result goes through an interpolated string, as it does now, so I do not depend on whether GetValue returns text or a number.

A test should pin the exact command text for all five methods on a window with a known suffix, including the lack of a number in the LIST command on a window other than the first. It should also check that a status check follows each write, and that in simulation there is no write, no status check and no suffix lookup. Whether Core can be replaced by a test double still has to be checked; if it cannot, recording what reaches the IO layer is probably enough for the command texts.

@@ -35,54 +35,65 @@
             return new ZalvoBexSettingsAndResultsManagementResultsWindows(parent, core);
         }
         #region CommandsWithValue - Generic
-        /// This command exports data of the specified Trace (MathTrace) to the specified file. The Window is selected via Window Number. The Measurement is selected via Measurement Number, too.
+        /// <summary>
+        /// Exports data of the specified trace (MathTrace) of this window to the specified file.
+        /// No measurement is selected by this call.
+        /// </summary>
         public void ExportTrace(string trace, string fileName)
+        {
+            // The trace argument is sent unquoted while the file name is quoted.
+            SendFileCommand("STOR", "TRAC", $"{trace},'{fileName}'");
+        }
+
+        /// <summary>
+        /// On platform with Windows Operating System: imports trace data from the specified file
+        /// into this window. No measurement is selected by this call.
+        /// </summary>
+        public void ImportTrace(string trace, string fileName)
+        {
+            SendFileCommand("LOAD", "TRAC", $"{trace},'{fileName}'");
+        }
+
+        /// <summary>
+        /// Exports the Spurious Emission Table to the specified file. The command carries no window
+        /// suffix, so the result does not depend on which window instance is used.
+        /// </summary>
+        public void ExportSpuriousEmissionList(string fileName)
+        {
+            SendFileCommand("STOR", "LIST", $"'{fileName}'", perWindow: false);
+        }
+
+        /// <summary>
+        /// Exports the marker table of this window to the specified file.
+        /// </summary>
+        public void ExportMarkerPeakList(string fileName)
+        {
+            SendFileCommand("STOR", "PEAK", $"'{fileName}'");
+        }
+
+        /// <summary>
+        /// Saves the spectrogram trace of this window to the specified file. To read data of the
+        /// spectrogram use the command FORMat[:DATA].
+        /// </summary>
+        public void ExportSpectrogramData(string fileName)
+        {
+            SendFileCommand("STOR", "SGR", $"'{fileName}'");
+        }
+        #endregion CommandsWithValue
+
+        /// <summary>
+        /// Sends one MMEM command (action STOR or LOAD) and checks the status afterwards. Pass false
+        /// for perWindow when the command takes no window suffix.
+        /// </summary>
+        private void SendFileCommand(string action, string node, string arguments, bool perWindow = true)
         {
             if (Core.Simulating) return;
             // The window suffix comes from the repeated capability manager for this name and key,
-            // so a key of 2 gives MMEM:STOR2. The trace argument is sent unquoted while the file
-            // name is quoted.
-            Core.IO.Write($"MMEM:STOR{Core.RepCapManager.GetValue(RepCapName, RepCapKey)}:TRAC {trace},'{fileName}'");
+            // so a key of 2 gives MMEM:STOR2. It is looked up only when a command is really sent.
+            string suffix = perWindow ? $"{Core.RepCapManager.GetValue(RepCapName, RepCapKey)}" : string.Empty;
+            Core.IO.Write($"MMEM:{action}{suffix}:{node} {arguments}");
             Core.CheckStatus();
         }
 
-        /// On platform with Windows Operating System: This command imports trace data from the specified file. The Window is selected via Window Number. The Measurement is selected via Measurement Number, too.
-        public void ImportTrace(string trace, string fileName)
-        {
-            if (Core.Simulating) return;
-            // Uses the same window suffix lookup as ExportTrace, with LOAD in place of STOR.
-            Core.IO.Write($"MMEM:LOAD{Core.RepCapManager.GetValue(RepCapName, RepCapKey)}:TRAC {trace},'{fileName}'");
-            Core.CheckStatus();
-        }
-
-        /// Exports the Spurious Emission Table to the specified file. 
-        public void ExportSpuriousEmissionList(string fileName)
-        {
-            if (Core.Simulating) return;
-            // This command carries no window suffix, so the result does not depend on which window
-            // instance is used.
-            Core.IO.Write($"MMEM:STOR:LIST '{fileName}'");
-            Core.CheckStatus();
-        }
-
-        /// Exports the marker table to the specified file. 
-        public void ExportMarkerPeakList(string fileName)
-        {
-            if (Core.Simulating) return;
-            // Window suffixed: the marker table of this window is the one written.
-            Core.IO.Write($"MMEM:STOR{Core.RepCapManager.GetValue(RepCapName, RepCapKey)}:PEAK '{fileName}'");
-            Core.CheckStatus();
-        }
-
-        /// This command saves the spectrogram trace to the specified file. To read data of the spectrogram use the command  FORMat[:DATA]. 
-        public void ExportSpectrogramData(string fileName)
-        {
-            if (Core.Simulating) return;
-            // Window suffixed, like the trace export.
-            Core.IO.Write($"MMEM:STOR{Core.RepCapManager.GetValue(RepCapName, RepCapKey)}:SGR '{fileName}'");
-            Core.CheckStatus();
-        }
-        #endregion CommandsWithValue
-
     }
 }
